Keep a person in the To box for as long as the message still mentions them. Today a second mention of someone already in the box leaves no trace, so deleting either mention takes the person out, although the other one still stands in the text. The message then goes out without a recipient it addresses by name, and nothing tells the sender. A mentioned person should leave the box only when their last mention is removed. Letter case in the address must not matter, and recipients typed or chosen by hand must still stay.

The box treats a mention as a yes-or-no matter. AddMention returns early when validateRecipients is true and the address is already among the recipients, so a repeated mention changes nothing and is not remembered anywhere. RemoveMention then collects every block in mentionBlocks that is still in the box and carries the given address. It has no means of knowing that the message holds a second mention of the same person.

Take one address mentioned twice, with AddMention called for each mention and RemoveMention called when one of them is deleted. Under the present lines the first call goes past the duplicate check, the second returns at it, and the single removal finds the person's block and takes them out. One mention is left in the text and no recipient in the box. With a count per address the same calls give 1, then 2, then 1, and the removal stops there. A second RemoveMention finds a count of 1, drops the entry and goes on to the existing removal.

I keep the count by address and not by block. Hanging a number on each entry of mentionBlocks looks closer to the present structure, but it goes wrong as soon as the user edits the box by hand. If the user deletes the recipient and then mentions the person again, a new block would start at one although the text holds two mentions. If the person was typed before being mentioned, there is no mention block to carry a number at all. The number of mentions is a fact about the message, so it should not depend on which block happens to be in the box.

For the same reason the counting in AddMention has to come before the duplicate check. That check decides only whether the person needs adding to the box; the mention exists either way. A missing address still returns first, as it does now, and counts as nothing. The validateRecipients argument keeps its meaning: passing false skips the duplicate check, and the mention is counted just the same.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which matches the comparison both methods already use on addresses. Two mentions that differ only in letter case therefore share one count. A dictionary does not accept a null key, while RemoveMention currently tolerates a null address through its null-conditional access, so a missing address text becomes the empty string for counting. The block comparison itself stays as it is.

RemoveMention with no counted mention behaves as it does today: there is no entry, so the method carries on to the block search. The same holds for a person mentioned once. A person who was typed first and mentioned afterwards has a count but no entry in mentionBlocks, so even the last removal leaves that recipient alone. One difference is worth knowing: where validateRecipients is false and the same address has been added twice, one removal takes out both blocks today, whereas now both stay until the second removal.

This relies on AddMention and RemoveMention each being called once per mention. The compose form holds this control as its public textTo field, so the calls probably come from the form or from the editor's mention handling, and that still has to be checked. A caller that reports a person only once, and removes them only when the last mention is gone, never gets past a count of 1 and sees no difference. A caller that adds the same mention again on a reload, without removing it first, would count too high and keep the person too long.

Tests should pin down the sequence of two additions and two removals, with the person present after the first removal and gone after the second, and repeat it with different letter case. Another should delete the recipient by hand between two mentions and check that one removal still keeps the re-added person. A typed recipient who is mentioned and then unmentioned should remain. A single mention followed by one removal should empty the box as it does now. The comments on the class and on both methods need to speak of the last mention, because the present wording would no longer be true.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// The To box of the compose window: besides the recipients typed or chosen, it holds the people
-/// @mentioned in the message, which leave the box again when their mention is removed.
+/// @mentioned in the message, which leave the box again when their last mention is removed.
 /// </summary>
 public class ControlContactTextBoxWithLinkLabelAndMentions : ControlContactTextBoxWithLinkLabel
 {
 	private readonly List<TextBlock> mentionBlocks = new List<TextBlock>();
 
+	// The number of mentions per address, also for people who were in the box before they were mentioned.
+	private readonly Dictionary<string, int> mentionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>
 	/// Adds a mentioned person at the end of the box, as the contact when one is known.
+	/// Call it once for every mention: repeated mentions of a person are counted.
 	/// </summary>
 	public void AddMention(MailAddress address, ContactItem? contact = null, bool validateRecipients = true)
 	{
@@ -22,6 +26,7 @@
 		{
 			return;
 		}
+		CountMention(address);
 		if (validateRecipients && GetContactsWithAddresses().Any(c => string.Equals(c.Address.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
 		{
 			return;
@@ -32,10 +37,15 @@
 	}
 
 	/// <summary>
-	/// Removes a person that was added by a mention; recipients added otherwise stay.
+	/// Removes one mention of a person. A person that was added by a mention leaves the box
+	/// with the last one; recipients added otherwise stay.
 	/// </summary>
 	public void RemoveMention(MailAddress address)
 	{
+		if (!ReleaseMention(address))
+		{
+			return;
+		}
 		List<TextBlock> current = TextBlocks;
 		List<TextBlock> removed = mentionBlocks.Where(b => current.Contains(b) && string.Equals(GetMentionAddress(b)?.Address, address?.Address, StringComparison.OrdinalIgnoreCase)).ToList();
 		if (removed.Count == 0)
@@ -58,6 +68,33 @@
 			.ToList();
 	}
 
+	private void CountMention(MailAddress address)
+	{
+		string key = GetMentionKey(address);
+		mentionCounts.TryGetValue(key, out int count);
+		mentionCounts[key] = count + 1;
+	}
+
+	/// <summary>
+	/// Takes one mention off the count; true when no other mention of the address is left.
+	/// </summary>
+	private bool ReleaseMention(MailAddress? address)
+	{
+		string key = GetMentionKey(address);
+		if (mentionCounts.TryGetValue(key, out int count) && count > 1)
+		{
+			mentionCounts[key] = count - 1;
+			return false;
+		}
+		mentionCounts.Remove(key);
+		return true;
+	}
+
+	private static string GetMentionKey(MailAddress? address)
+	{
+		return address?.Address ?? string.Empty;
+	}
+
 	private static MailAddress? GetMentionAddress(TextBlock block)
 	{
 		return block switch
